Adding write-up journal entries to the trial balance report does far more work in Excel than the result needs. Each entry gets its own row insertion, clearing and formatting, and an account that is not on the sheet is searched for again for every one of its entries. On a trial balance with many entries this makes the report needlessly slow to build. Each account should be looked up once, and the rows for all its entries should go in together. The finished sheet, including row positions, texts, colours, markers and grouping, must stay as it is today.

The method walks a recordset and writes to the sheet in the same loop. It never knows how many entries an account has until it has gone past the last one, so it can only insert one row at a time. Every entry therefore costs an Insert, a ClearContents, a write of "G4" to column 3, a number format and an alignment, on top of the three values and the font colour that really differ per entry. All of these go through Excel interop, and an insertion also makes Excel shift everything below it.

The column lookup has the same problem. FindColumnInRow10 is called once when the account row is found and then again at the top of the inner loop for every record, always with the same columnKey. Nothing in that loop changes columnKey, and the new rows go in below the account row, which is itself found from row 13 down. One lookup per account gives the same answer.

The account search is wasteful in two ways. When Find succeeds, the same Find runs a second time only to activate the cell. When it fails, the else branch moves on by a single record, so an account with three entries that is missing from the sheet is searched for three times with the same value and the same outcome.

There is also a less obvious cost after a missing account. The else branch does not refresh lastAccount, so when the next account is found, the inner loop compares it with a stale value and breaks straight away. The code then sets lastAccount, goes round again and repeats the search before it writes anything. With account A missing and holding three entries, followed by account B which is present, that is three Find calls for A and four for B. The result is correct, but only because the loop repairs itself on the extra pass.

All of this comes from mixing the cursor with the sheet, so I separate them. At the start of each pass I read every entry of the current account into a list, which leaves the cursor on the first record of the next account or at the end. From there the method knows the account, its entries and their count, and can search once, look the column up once and insert one block. For the A and B example, that is one Find each.

I consider two smaller repairs and drop both. Keeping the loop and merely storing the Find result removes the duplicate call, but leaves the row-by-row insertion and the stale comparison. Getting the count from the query would let the cursor loop stay, but it changes the SQL, whose ordering the block logic already relies on, and what the database accepts there would still have to be checked. Reading ahead needs nothing beyond what the recordset already does here: EOF, MoveNext and field access.

I also think about writing the whole block as a two-dimensional array in one assignment, and decide against it. The amounts are deliberately text, with a leading apostrophe, and I do not want the result to depend on how Excel treats that prefix in an array assignment. Id, label and amount stay as cell writes in the form they have now. Only the work that is identical for every row of the block, namely the insertion, the clearing, the marker, the number format and the alignment, is done once.

Take an account on row 20 with amounts "1234.5" and "-1234.5". Today row 21 is inserted, cleared, marked and filled, then row 22, with Sheet1Bottom going up by one each time and currentRow ending at 22. Under the new lines rows 21:22 are inserted together, Sheet1Bottom goes up by two and currentRow is again 22. Row 21 still shows 1,234.50 with its trailing space in black, and row 22 still shows (1,234.50) in red. The grouping step that follows uses startRow and currentRow, so it receives the same bounds.

The number format and alignment now go on before the value instead of after it. That makes no difference to the content, because both branches write a string starting with an apostrophe, which Excel stores as text whatever the number format is. The font colour depends on the sign, so it stays with the individual entry, and the two branches keep the same conversion calls and the same format string.

When the column lookup gives no usable column, today's code skips one record and comes back to search for the account again until its entries run out, and nothing is written. In the new flow the entries have already been read, so the pass simply ends. currentRow still equals startRow, so the check for at least one inserted row keeps grouping from happening, as before.

End of data needs care, because the present code has an explicit break to avoid reading a field past the last record. Once the reader owns the cursor, that break, the trailing refresh of lastAccount and both MoveNext calls in the else branches have to go, since any leftover MoveNext would skip the first entry of the next account. After each MoveNext the reader tests EOF before it touches the Account field again, and the outer loop tests EOF before it starts a pass. I take the raw Account value before reading, so Find still receives the same object it gets now.

One difference shows only on failure. If a cell write throws in the middle of an account, the whole block of rows already exists and the later ones are empty, whereas today the rows after the failing entry have not been inserted yet. The exception is still handed to the shared handler and rethrown, and a report that stops at that point is unfinished either way, so I accept this. Sheet1Bottom is raised right after the insertion, so it matches the sheet even then.

The class is partial, so the new private members need names that are unlikely to clash with members elsewhere, and I give them all a WUinTB part. ProcessWUinTB keeps its name and signature, and SetHeaderCollectionFromDBLS calls it as a plain statement, so nothing changes there. The comment on the query ordering speaks of an inner loop that no longer exists, so it has to name the reader, and the summary at the top should say that an account's rows go in as one block.

A test should compare the finished sheet for a few shapes of data: an account with one entry, one with several entries of mixed sign, a missing account first, in the middle and last, and an empty amount. It should pin the row positions, the "G4" markers, the text and colour of the amounts, and the rise in Sheet1Bottom. I also want to check in Excel that a block insertion takes over formatting and outline level from the account row just as repeated single insertions do. I expect it to, since every row goes in directly below that account row, but it is the one part that rests on Excel rather than on this code.

@@ -1,7 +1,8 @@
 /*
  * Adds write-up journal entries for the current trial balance and date range beneath their account
  * rows in the open Excel report. Entries come from one query ordered by account. For each account,
- * the method finds its row in column 5, inserts one new row per entry under it, and writes an id,
+ * the method reads all its entries, finds its row in column 5, inserts one block of rows under it
+ * with one row per entry, and writes an id,
  * a label and a formatted amount into columns located through FindColumnInRow10. The inserted rows
  * are then grouped as an outline and expanded or collapsed according to bShowJEDetail.
  * Sheet1Bottom is raised for every inserted row, so later searches see the grown sheet.
@@ -12,6 +13,7 @@
 using Galdalin.TrialBalance.Infrastructure;
 using PostSharp.Aspects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using UpgradeHelpers.VB6.DB.ADO;
 using UpgradeHelpers.VB6.Utils;
@@ -29,14 +31,10 @@
 				using (new FunctionTimer((Func<string>)null))
 				{
 					int currentRow = 0;
-					string lastAccount = string.Empty;
 					string columnKey = string.Empty;
 					int column = 0;
 					int startRow = 0;
-					int groupKey = 0;
-					int firstOffset = 0;
 					int rowOffset = 0;
-					string amountText = string.Empty;
 					int startColumn = 5;
 					int headerRow = 13;
 					string beginDate = string.Empty;
@@ -45,7 +43,7 @@
 					// DateTime.Parse, so text that does not parse as a date throws before any
 					// query runs.
 					LegacyReportsStaticFunctions.GetWUBinderDate(ref beginDate, ref endDate);
-					// Ordering by account first is required, because the inner loop treats any
+					// Ordering by account first is required, because ReadWUinTBEntries treats any
 					// change of account as the end of a block.
 					string sSQLString = string.Concat(new string[]
 					{
@@ -61,10 +59,13 @@
 					// An empty result leaves the sheet untouched, and the method returns null.
 					if (!connDataSetCI.EOF)
 					{
-						lastAccount = Convert.ToString(connDataSetCI["Account"]);
 						columnKey = "2";
 						while (!connDataSetCI.EOF)
 						{
+							// Reading the entries moves the cursor on to the next account, so the
+							// account value is taken first.
+							object account = connDataSetCI["Account"];
+							List<WUinTBEntry> entries = this.ReadWUinTBEntries(connDataSetCI);
 							// The search range is rebuilt on every pass because Sheet1Bottom grows
 							// as rows are inserted.
 							Excel.Range firstCell = (Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[headerRow, startColumn];
@@ -72,9 +73,11 @@
 							LegacyReportsGlobalVariables.oxlAPP.Range[firstCell, lastCell].Select();
 							// Searches column 5 from row 13 to one row past Sheet1Bottom for a
 							// whole-cell match of the account number, starting after the active cell.
-							if (((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Find(connDataSetCI["Account"], LegacyReportsGlobalVariables.oxlAPP.ActiveCell, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlWhole, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, Type.Missing, Type.Missing) != null)
+							// An account that is not found there is skipped with all its entries.
+							Excel.Range accountCell = ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Find(account, LegacyReportsGlobalVariables.oxlAPP.ActiveCell, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlWhole, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
+							if (accountCell != null)
 							{
-								((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Find(connDataSetCI["Account"], LegacyReportsGlobalVariables.oxlAPP.ActiveCell, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlWhole, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, Type.Missing, Type.Missing).Activate();
+								accountCell.Activate();
 								currentRow = LegacyReportsGlobalVariables.oxlAPP.ActiveCell.Row;
 								if (currentRow > 0)
 								{
@@ -82,81 +85,14 @@
 									// startRow + rowOffset. With the account at row 20, the first
 									// entry lands in row 21 and the next in row 22.
 									startRow = currentRow;
-									groupKey = Convert.ToInt32(columnKey);
-									firstOffset = 1;
-									rowOffset = 1;
 									column = LegacyReportsStaticFunctions.FindColumnInRow10(columnKey);
 									if (column > 0)
 									{
-										while (!connDataSetCI.EOF)
-										{
-											column = LegacyReportsStaticFunctions.FindColumnInRow10(columnKey);
-											// Rows come ordered by account, so a change of
-											// account ends this block. The outer loop then
-											// searches for the new account's row.
-											if (Convert.ToString(connDataSetCI["Account"]) != lastAccount)
-											{
-												break;
-											}
-											if (groupKey == StringsHelper.ToDoubleSafe(columnKey))
-											{
-												// Each entry gets a freshly inserted, cleared row
-												// marked "G4" in column 3. currentRow follows the
-												// last inserted row, so three entries under row 20
-												// leave currentRow at 23 and Sheet1Bottom three
-												// higher.
-												if (firstOffset <= rowOffset)
-												{
-													((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[startRow + rowOffset, Type.Missing]).Insert(Type.Missing, Type.Missing);
-													((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[startRow + rowOffset, Type.Missing]).ClearContents();
-													((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, 3]).Value2 = "G4";
-													this.Sheet1Bottom++;
-													currentRow++;
-												}
-											}
-											else
-											{
-												groupKey = Convert.ToInt32(columnKey);
-												rowOffset = 1;
-											}
-											// The entry id goes two columns left of the amount
-											// column, and the abbreviation and number go one
-											// column left.
-											if (column > 0)
-											{
-												((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, column - 2]).Value2 = connDataSetCI["WUJ_ID"].ToString();
-												((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, column - 1]).Value2 = Convert.ToString(connDataSetCI["Abbrev"]) + " - " + Convert.ToString(connDataSetCI["Number"]);
-												amountText = Convert.ToString(connDataSetCI["Amount"]);
-												// A leading apostrophe makes Excel keep the value as
-												// text. For example, "1234.5" becomes 1,234.50 with
-												// a trailing space in black, while "-1234.5" is
-												// negated and written as (1,234.50) in red.
-												if (StringsHelper.ToDoubleSafe(amountText) >= 0.0)
-												{
-													((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, column]).Formula = "'" + StringsHelper.Format(amountText, "##,##0.00") + " ";
-													((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, column]).Font.Color = ColorTranslator.ToOle(Color.Black);
-												}
-												else
-												{
-													amountText = "'(" + StringsHelper.Format(-1.0 * GaldalinConvert.ToDouble(amountText), "##,##0.00") + ")";
-													((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, column]).Value2 = amountText;
-													((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, column]).Font.Color = ColorTranslator.ToOle(Color.Red);
-												}
-												((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, column]).NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-												((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[startRow + rowOffset, column]).HorizontalAlignment = Excel.Constants.xlRight;
-												lastAccount = Convert.ToString(connDataSetCI["Account"]);
-												rowOffset++;
-											}
-											// A record whose column lookup fails is skipped
-											// without using up a row offset.
-											connDataSetCI.MoveNext();
-										}
-									}
-									else
-									{
-										// Without a column for the key, one record is skipped
-										// here, and the outer loop searches again.
-										connDataSetCI.MoveNext();
+										currentRow = this.InsertWUinTBRows(startRow, column, entries.Count);
+										for (rowOffset = 1; rowOffset <= entries.Count; rowOffset++)
+										{
+											this.WriteWUinTBEntry(startRow + rowOffset, column, entries[rowOffset - 1]);
+										}
 									}
 									// Grouping happens only when at least one row was inserted.
 									// The group runs from the first inserted row to currentRow,
@@ -192,24 +128,7 @@
 										}
 										((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
 									}
-									// The inner loop may have consumed the last record, and
-									// reading a field past the end below would fail, so the outer
-									// loop stops here.
-									if (connDataSetCI.EOF)
-									{
-										break;
-									}
 								}
-								currentRow++;
-								// lastAccount takes the next record's account, so the inner loop
-								// accepts that record once the outer loop has found its row.
-								lastAccount = Convert.ToString(connDataSetCI["Account"]);
-							}
-							else
-							{
-								// A record whose account is not found in the searched range is
-								// skipped.
-								connDataSetCI.MoveNext();
 							}
 						}
 					}
@@ -229,5 +148,67 @@
 			}
 			return result;
 		}
+
+		// Reads all entries of the account under the cursor. The cursor ends on the first record of
+		// the next account, or past the last record.
+		private List<WUinTBEntry> ReadWUinTBEntries(ADORecordSetHelper records)
+		{
+			List<WUinTBEntry> entries = new List<WUinTBEntry>();
+			string account = Convert.ToString(records["Account"]);
+			while (!records.EOF && Convert.ToString(records["Account"]) == account)
+			{
+				WUinTBEntry entry = new WUinTBEntry();
+				entry.Id = records["WUJ_ID"].ToString();
+				entry.Label = Convert.ToString(records["Abbrev"]) + " - " + Convert.ToString(records["Number"]);
+				entry.Amount = Convert.ToString(records["Amount"]);
+				entries.Add(entry);
+				records.MoveNext();
+			}
+			return entries;
+		}
+
+		// Inserts count cleared rows under accountRow, marked "G4" in column 3, and returns the last
+		// one. Three entries under row 20 return 23 and leave Sheet1Bottom three higher.
+		private int InsertWUinTBRows(int accountRow, int column, int count)
+		{
+			string rows = (accountRow + 1).ToString() + ":" + (accountRow + count).ToString();
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[rows, Type.Missing]).Insert(Type.Missing, Type.Missing);
+			this.Sheet1Bottom += count;
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[rows, Type.Missing]).ClearContents();
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[accountRow + 1, 3]).Resize[count, 1].Value2 = "G4";
+			Excel.Range amountCells = ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[accountRow + 1, column]).Resize[count, 1];
+			amountCells.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
+			amountCells.HorizontalAlignment = Excel.Constants.xlRight;
+			return accountRow + count;
+		}
+
+		// The entry id goes two columns left of the amount column, and the label one column left.
+		private void WriteWUinTBEntry(int row, int column, WUinTBEntry entry)
+		{
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[row, column - 2]).Value2 = entry.Id;
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[row, column - 1]).Value2 = entry.Label;
+			Excel.Range amountCell = (Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[row, column];
+			// A leading apostrophe makes Excel keep the value as text. For example, "1234.5" becomes
+			// 1,234.50 with a trailing space in black, while "-1234.5" is negated and written as
+			// (1,234.50) in red.
+			if (StringsHelper.ToDoubleSafe(entry.Amount) >= 0.0)
+			{
+				amountCell.Formula = "'" + StringsHelper.Format(entry.Amount, "##,##0.00") + " ";
+				amountCell.Font.Color = ColorTranslator.ToOle(Color.Black);
+			}
+			else
+			{
+				amountCell.Value2 = "'(" + StringsHelper.Format(-1.0 * GaldalinConvert.ToDouble(entry.Amount), "##,##0.00") + ")";
+				amountCell.Font.Color = ColorTranslator.ToOle(Color.Red);
+			}
+		}
+
+		// One write-up journal entry as read from the query.
+		private class WUinTBEntry
+		{
+			public string Id;
+			public string Label;
+			public string Amount;
+		}
 	}
 }
